When the connection dialog is open and the connect button is pressed, a failed retry leaves the screen exactly as it was: same red text, same icon. The operator cannot tell whether the press was taken, whether an attempt is still running or whether it has already failed, and so probably keeps pressing. The dialog should say that an attempt is under way while it runs. After a failure it should show how many attempts have failed since the dialog opened and when the last one ended. The existing status text, icon, buttons and dialog results must stay as they are.

The dialog opens in the failed state: the load handler sets "Brak połączenia z serwerem" in red and puts the failed icon in place. Pressing the connect button shows the wait cursor, calls ConnectToServer and then asks IsConnected. Only the successful branch touches the screen. When the answer is no, the handler falls straight through to hiding the wait cursor, and the operator is looking at precisely the same picture as before the press.

The only trace of an attempt is therefore the wait cursor. If the attempt fails fast, that cursor may flash by too quickly to notice; if it takes long, it does not say what is being waited for. The cause is simply that the handler has no failure branch and no output before the blocking call, so the fix belongs in this handler and not in the connection class.

I want two pieces of feedback: a text while the attempt runs, and a result after it fails. A plain "failed" message is not enough, because the second failure would look identical to the first and the same doubt would return. A count changes on every failure, and a time of day tells the operator how fresh the result is when they come back to the device after a while.

The obvious shortcut is to write all this into labelStatus. I decide against that. The label is public and documented as something code outside the form may change, and today a failed retry leaves whatever text it holds. Overwriting it during an attempt would mean saving and restoring both text and colour. A separate private label, labelProby, leaves that contract alone and keeps the red headline readable.

Another route would be to retry automatically on a timer. That does more than the need calls for: the dialog could close with OK without anyone pressing anything, and since the connect call appears to be synchronous, the form would freeze at moments the operator did not choose. Manual retry with visible results is the smaller step, and it keeps control with the person holding the device.

The running text has to be painted before ConnectToServer starts. Setting Text only invalidates the label, and the repaint would wait until the handler returns, when the text is already out of date. The success branch already deals with the same problem by calling Refresh before its Sleep, so I do the same with labelProby. The failure text needs no such call, because the handler finishes right after it is set and the normal paint follows.

Take a dialog that has just opened, with the server unreachable, and two presses whose attempts end at 14:05:09 and 14:05:40. Under the present lines the screen reads "Brak połączenia z serwerem" before, between and after them, with nothing else changing but the cursor. Under the new lines the first press shows "Łączenie, próba 1..." and then "Nieudane próby: 1, ostatnia 14:05:09". The second shows "Łączenie, próba 2..." and then "Nieudane próby: 2, ostatnia 14:05:40".

If a third press succeeds, the failure summary has no place beside the green status. The success branch clears it first, so the operator sees the success icon and message without a leftover line about failures. The same clearing runs on load, next to where the headline and icon are put into their initial state, so the count always belongs to one opening of the dialog. The caller in CheckConnectionWithServer creates a new Connect each time within a using statement, so the count starts from zero there in any case. Whatever attempt came before the dialog appeared is not counted; the line stays empty until the first press.

The wording matters a little in Polish, where the noun changes form with the number. "Nieudane próby: 1" and "Nieudane próby: 5" both read correctly with the number after a colon, so I need no plural logic. The time uses a fixed 24-hour pattern with seconds, since two quick failures within one minute should still be told apart by more than the count.

For placement, the icon starts at 61 and is 99 high, so it ends at 160. The new label sits at 162 and is 22 high, which puts it in the gap between icon and buttons. I add it to Controls last, after labelStatus, so it lies lowest in the stacking order and could never cover a button if a screen turned out shorter. A 9-point regular font should hold the longest line in 234 pixels, but the fit still has to be checked on a real device.

Two edge cases I leave as they are. If ConnectToServer throws, the handler already skips hiding the wait cursor, and the running text would likewise remain; how errors leave that call is a separate question, and I do not want to swallow anything here. And if a second tap is queued while the thread is blocked, it is handled afterwards as a press of its own. It makes a real attempt, so counting it is right, and the number on screen now at least explains the second wait.

A check should pin down that the extra line is empty on opening, that one failed press gives a count of 1 and a second gives 2, and that labelStatus and the icon are untouched by either. It should also confirm that the running text is visible during a slow attempt and not only after it, because that depends on the Refresh call. Finally, a success following failures should clear the line and still close the dialog with DialogResult.OK, and reopening the dialog should begin again at attempt 1.

@@ -26,17 +26,24 @@
             labelStatus.Text = "Brak połączenia z serwerem";
             labelStatus.ForeColor = Color.Red;
             pictureBoxIcon.Image = Properties.Resources.ServerConnectionFailed_116x99;
+
+            // The attempts are counted from the moment the dialog opens.
+            WyczyscProby();
 		}
 
         private void buttonPolacz_Click(object sender, EventArgs e)
         {
             UI.WaitCursor.Show();
+            PokazTrwajacaProbe();
             Klasy.ServerConnection.GetInstance().ConnectToServer();
 
-            // On failure the label and icon keep the failed state and the dialog stays open for
-            // another try.
+            // On failure labelStatus and the icon keep the failed state, labelProby shows the
+            // failed attempts and the dialog stays open for another try.
             if (Klasy.ServerConnection.GetInstance().IsConnected())
             {
+                // Earlier failures are not shown next to the success status.
+                WyczyscProby();
+
                 pictureBoxIcon.Image = Properties.Resources.ServerSuccessfullConnection116x99;
                 // Each Refresh forces a repaint now, because the Sleep below blocks the UI thread
                 // and the green status would otherwise not show.
@@ -51,8 +58,42 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                PokazNieudanaProbe();
+            }
             // Reached on both success and failure, so the wait cursor is always hidden.
             UI.WaitCursor.Hide();
+        }
+
+        /// <summary>
+        /// Shows that a connection attempt is under way and which one it is.
+        /// </summary>
+        private void PokazTrwajacaProbe()
+        {
+            labelProby.Text = string.Format("Łączenie, próba {0}...", liczbaNieudanychProb + 1);
+            // Refresh repaints the label now, because the connect call that follows blocks the
+            // UI thread and the text would otherwise not show until the attempt is over.
+            labelProby.Refresh();
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and shows the number of failures with the time of the last one.
+        /// </summary>
+        private void PokazNieudanaProbe()
+        {
+            liczbaNieudanychProb++;
+            labelProby.Text = string.Format("Nieudane próby: {0}, ostatnia {1:HH:mm:ss}",
+                liczbaNieudanychProb, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Forgets the failed attempts and empties their label.
+        /// </summary>
+        private void WyczyscProby()
+        {
+            liczbaNieudanychProb = 0;
+            labelProby.Text = string.Empty;
         }
 
         private void buttonAnuluj_Click(object sender, EventArgs e)
@@ -79,6 +120,7 @@
 		{
             this.labelStatus = new System.Windows.Forms.Label();
             this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
+            this.labelProby = new System.Windows.Forms.Label();
             this.buttonPolacz = new CustomButton.BetterButton();
             this.betterButton1 = new CustomButton.BetterButton();
             this.SuspendLayout();
@@ -98,6 +140,15 @@
             this.pictureBoxIcon.Name = "pictureBoxIcon";
             this.pictureBoxIcon.Size = new System.Drawing.Size(116, 99);
             this.pictureBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            // 
+            // labelProby
+            // 
+            this.labelProby.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
+            this.labelProby.ForeColor = System.Drawing.Color.Gray;
+            this.labelProby.Location = new System.Drawing.Point(3, 162);
+            this.labelProby.Name = "labelProby";
+            this.labelProby.Size = new System.Drawing.Size(234, 22);
+            this.labelProby.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // buttonPolacz
             // 
@@ -147,6 +198,7 @@
             this.Controls.Add(this.betterButton1);
             this.Controls.Add(this.buttonPolacz);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.labelProby);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -169,6 +221,15 @@
         /// </summary>
         public System.Windows.Forms.Label labelStatus;
         private PictureBox pictureBoxIcon;
+        /// <summary>
+        /// Shows the running attempt or the failed ones. It is separate from labelStatus, whose
+        /// text belongs also to code outside the form.
+        /// </summary>
+        private Label labelProby;
+        /// <summary>
+        /// Number of failed attempts since the dialog was opened.
+        /// </summary>
+        private int liczbaNieudanychProb = 0;
         private CustomButton.BetterButton buttonPolacz;
         private CustomButton.BetterButton betterButton1;
     }
